The master rank table only gives correct answers when its rows happen to be stored by rising contribution threshold. If a row is out of place, the current-rank and next-rank lookups stop at the wrong row, and ranks that share experience and gold multipliers are split into separate groups. The rank windows would then show wrong targets without any error. Make the contribution lookups and the grouping follow the thresholds themselves, whatever order the rows are stored in. Rows with equal thresholds should keep their stored order, and a table already in rising order must give exactly today's results.

Both contribution lookups walk configDic with foreach and treat the order in which rows come out as the order of the ranks. GetMasterRankByContriVal remembers each row until it meets one whose f_MasterContriVal is greater than contriVal, then breaks. GetMasterNextRankByContriVal stops at that same row but returns it. Neither compares thresholds with each other, so both are right only if the thresholds already rise along the enumeration. The comment at the top of the file admits this.

The grouping makes the same assumption. It walks m_configDic and opens a new group whenever f_ExpMul or f_GoldMul differs from the row before. "The row before" is meant to be the rank below, but in fact it is just whichever row was enumerated earlier. One misplaced row can therefore cut a run in two and shift every later group number.

Take rows stored with thresholds 0, 300, 100. For a contribution of 150, the current-rank lookup accepts 0, meets 300 and breaks, so it returns the 0 row although 100 has been reached. For 50, the next-rank lookup returns the 300 row, although 100 is the nearer target. For 350, nothing exceeds the value, so both lookups end on whatever was enumerated last, which is the 100 row.

That matters on screen. The master info window prints the contribution against the threshold of the next rank and divides one by the other for its bar. With 350 and the 100 row it would show 350/100 and a ratio of 3.5. Nothing throws, so a badly ordered table would only be noticed by someone who knows the right numbers.

The cause is that rank order is never established anywhere; it is borrowed from storage. So I want one place that holds the rows by rising f_MasterContriVal, and I want the grouping, groupDic and both lookups to read from it. That becomes a private contriList property beside the two lazy dictionaries, built on first use in the same manner as they are.

I considered making each lookup order-proof on its own, by scanning every row for the greatest threshold reached or the smallest one not reached. That would mend the lookups but leave the grouping wrong, because grouping really does need neighbours. Sorting the public Array field in place is also tempting, but it is asset data that other code may index, and reordering it as a side effect of a read would be a surprise. A separate list leaves it alone.

For building the list I avoid List.Sort, because it is not stable. Two rows with the same threshold could swap, and that would change answers for a table that is already in rising order. Instead, each row is inserted at the position given by CountReached, a small helper that counts the leading entries at or below a value. A row equal to one already present lands after it, so ties keep the order in which the dictionary yields them.

The same helper then serves the lookups. The count of reached rows is also the index of the first row not reached. The current rank is the entry just before that index, or null when the count is zero. The next rank is the entry at that index, held back to the last entry when every threshold has been reached. An empty list still has to return null, so that case is handled before any indexing.

Running the shuffled example through the new code, the list becomes 0, 100, 300. For 150 the count is 2, so the current rank is the 100 row and the next is the 300 row. For 50 the count is 1, giving the 0 row and then the 100 row. For 350 the count is 3, so the current rank is the 300 row, and the next rank is held to index 2, the 300 row again. A value below every threshold still yields null for the current rank and the lowest row for the next one.

For groups, let the 0 and 100 rows carry multipliers (1,1) and the 300 row carry (2,1), stored as 0, 300, 100. Today they are numbered 1, 2 and 3, and groupDic has three entries. Walking contriList, the first two ranks both get 1 and the 300 row gets 2, so groupDic has two entries. Because groupDic is also filled from contriList, its groups are added in rising order and the rows inside each one rise by threshold, which is the order the level window wants when it loops over them.

There is a circular dependency to get right. Numbering the groups happens while configDic is being built, and it now reads contriList, which in turn reads configDic. This is safe because m_configDic is already set and filled by the time the grouping runs, so the inner read simply returns it. On the other side, contriList must fetch configDic before testing its own field; if it tested first, a first call through a lookup would find null, trigger the build that fills the list, and then build it a second time. I will leave a comment there because the order looks arbitrary otherwise.

The new field also needs care because of Unity. When scripts reload in the editor, Unity carries private fields across if it can serialize their type, and a null list can come back as an empty one. A list of rows probably qualifies, while a Dictionary does not. An empty but non-null m_contriList would make both contribution lookups return null, so I mark the field NonSerialized and it is rebuilt along with the dictionaries.

I keep CountReached as a linear scan. The present lookups are linear too, and a rank table is probably short, so a binary search would add branches for little benefit. Building by insertion is quadratic in the worst case, but it happens only once for each loaded table. The public signatures stay as they are, so the windows that call the next-rank lookup and loop over groupDic need no change. The comments on both lookups and the one at the top of the file speak of enumeration order or row position, so they have to be reworded.

Tests should first pin a table in rising order, checking both lookups below, on and between thresholds and above the last one, since those answers must not move. Exact hits deserve attention: a contribution of 100 counts the 100 row as reached, as it does now. Then the same rows in shuffled order should give identical lookups and identical group numbers. A pair with equal thresholds should show that the later stored row is still the current rank, and an empty table should return null from both lookups. It is also worth calling a contribution lookup first on a fresh table, and GetMasterRankByLevel first on another, because they enter the build from different sides.

@@ -1,9 +1,9 @@
 /*
  * Defines the master rank row and a table that indexes rows by f_MasterLevId. It then numbers runs
  * of consecutive rows sharing the same experience and gold multipliers as groups. groupDic gathers
- * rows by that number and forces the grouping by reading configDic first. The contribution lookups
- * walk rows in enumeration order and give meaningful results only when f_MasterContriVal rises
- * along that order.
+ * rows by that number. Grouping and the contribution lookups all go through contriList, which holds
+ * the rows by rising f_MasterContriVal, so Array need not be sorted. Rows that share a threshold
+ * keep their stored order.
  */
 using Common;
 using System;
@@ -35,6 +35,9 @@
 
     Dictionary<uint, Item_t_master_rank> m_configDic;
     Dictionary<uint, List<Item_t_master_rank>> m_groupDic;
+    // Without NonSerialized, a script reload in the editor could bring this back empty, not null.
+    [NonSerialized]
+    List<Item_t_master_rank> m_contriList;
     Dictionary<uint, Item_t_master_rank> configDic
     {
         get
@@ -55,21 +58,42 @@
                     uint luoExp = 0;
                     uint luoGold = 0;
                     uint idx = 0;
-                    foreach(var pair in m_configDic){
-                        if (luoExp == pair.Value.f_ExpMul && luoGold == pair.Value.f_GoldMul)
+                    // Rows are taken by rising contribution, so the previous row is the rank below.
+                    foreach(var row in contriList){
+                        if (luoExp == row.f_ExpMul && luoGold == row.f_GoldMul)
                         {
-                            pair.Value.group = idx;
+                            row.group = idx;
                         }
                         else
                         {
-                            pair.Value.group = ++idx;
-                            luoExp = pair.Value.f_ExpMul;
-                            luoGold = pair.Value.f_GoldMul;
+                            row.group = ++idx;
+                            luoExp = row.f_ExpMul;
+                            luoGold = row.f_GoldMul;
                         }
                     }
                 }
             }
             return m_configDic;
+        }
+    }
+
+    // Rows of configDic by rising f_MasterContriVal; equal thresholds keep their stored order.
+    List<Item_t_master_rank> contriList
+    {
+        get
+        {
+            // Building configDic reads this list to number the groups, so fetch it before the
+            // null check; otherwise the list would be built twice.
+            Dictionary<uint, Item_t_master_rank> rows = configDic;
+            if (m_contriList == null)
+            {
+                m_contriList = new List<Item_t_master_rank>();
+                foreach (var pair in rows)
+                {
+                    m_contriList.Insert(CountReached(m_contriList, pair.Value.f_MasterContriVal), pair.Value);
+                }
+            }
+            return m_contriList;
         }
     }
 
@@ -80,13 +104,13 @@
             if (m_groupDic == null)
             {
                 m_groupDic = new Dictionary<uint, List<Item_t_master_rank>>();
-                foreach(var pair in configDic){
-                    if (! m_groupDic.ContainsKey(pair.Value.group))
+                foreach(var row in contriList){
+                    if (! m_groupDic.ContainsKey(row.group))
                     {
-                        m_groupDic.Add(pair.Value.group, new List<Item_t_master_rank>());
+                        m_groupDic.Add(row.group, new List<Item_t_master_rank>());
                     }
 
-                    m_groupDic[pair.Value.group].Add(pair.Value);
+                    m_groupDic[row.group].Add(row);
                 }
             }
             return m_groupDic;
@@ -102,45 +126,45 @@
 	}
 	
 	/// <summary>
-	/// Returns the last row reached before one whose threshold exceeds contriVal. With thresholds
-	/// 0,100,300, a value of 150 gives the 100 row. Returns null if the first row already exceeds
-	/// the value.
+	/// Returns the highest rank whose threshold contriVal has reached, in whatever order the rows
+	/// are stored. With thresholds 0,100,300, a value of 150 gives the 100 row. Returns null if no
+	/// threshold has been reached.
 	/// </summary>
 	public Item_t_master_rank GetMasterRankByContriVal(uint contriVal)
 	{
-		Item_t_master_rank rank = null;
-        foreach (var pair in configDic)
-        {
-            if (pair.Value.f_MasterContriVal > contriVal)
-            {
-                break;
-            }
-
-            rank = pair.Value;
-        }
-		return rank;
+		List<Item_t_master_rank> rows = contriList;
+		int reached = CountReached(rows, contriVal);
+		return reached > 0 ? rows[reached - 1] : null;
 	}	
 	
 	/// <summary>
-	/// Returns the first row whose threshold exceeds contriVal, so 150 with thresholds 0,100,300
-	/// gives the 300 row. When no row exceeds it, the last row is returned; an empty table gives
+	/// Returns the lowest rank whose threshold exceeds contriVal, so 150 with thresholds 0,100,300
+	/// gives the 300 row. When none exceeds it, the highest rank is returned; an empty table gives
 	/// null.
 	/// </summary>
 	public Item_t_master_rank GetMasterNextRankByContriVal(uint contriVal)
 	{
-		Item_t_master_rank rank = null;
-        foreach (var pair in configDic)
-        {
-			if(pair.Value.f_MasterContriVal <= contriVal){
-				rank = pair.Value;
-			}
-			else{
-				rank = pair.Value;
-				break;
-			}
-        }
+		List<Item_t_master_rank> rows = contriList;
+		if (rows.Count == 0)
+		{
+			return null;
+		}
 
-		return rank;
+		return rows[Mathf.Min(CountReached(rows, contriVal), rows.Count - 1)];
+	}
+
+	/// <summary>
+	/// Counts the leading rows whose threshold is at or below contriVal, which is also the index of
+	/// the first row above it. The rows must already rise by f_MasterContriVal.
+	/// </summary>
+	static int CountReached(List<Item_t_master_rank> rows, uint contriVal)
+	{
+		int count = 0;
+		while (count < rows.Count && rows[count].f_MasterContriVal <= contriVal)
+		{
+			count++;
+		}
+		return count;
 	}
 
     public static Config_t_master_rank Singleton { get; private set; }
